Let a dispatch step cap how many tasks it takes on in one run. Today the step creates one item for every task it fetches, so a caller who wants to work through a large backlog in smaller portions has no way to say so. A caller should be able to give a maximum of at least 1 when creating the step; a smaller value should be rejected with an argument exception. The first tasks in fetched order should be used, and the caller should be able to read how many were left out. Steps created without a maximum must behave as they do now.

The size of a run is decided entirely in CreateSteps. It fetches an lmg array from bdsk, allocates an Item array of tasks.Length, and wraps every element in a nov. The constructor takes only an owner and a TimeSpan, so the delay is the only thing a caller can tune. A caller can therefore influence the timing of the dispatch but not how much work one step takes on. If bdsk returns a long array, the step list is equally long.

The natural place for a limit is between the fetch and the allocation, because that is where the number of steps becomes known. I want the limit fixed at construction, next to dispatchDelay, since both describe how the step dispatches and neither should change while it runs. Passing the limit to bdsk would perhaps save some fetching, but that means changing the signature of a method that belongs to another type and probably has other callers. Letting the consumer stop enumerating early is no substitute either: the array is filled completely before it is returned, so every nov would already have been created.

A silent cap would be awkward, because a caller that gets exactly as many items as the limit allows could not tell whether anything was left over. So the step also exposes DeferredTaskCount, set in CreateSteps to the difference between the fetched and the wrapped tasks. It is zero before CreateSteps runs and zero whenever everything fits, and a new call replaces the value with the count for its own fetch. I prefer a plain count to handing out the leftover lmg objects, since whoever schedules another run only needs to know that there is more to do.

Take five fetched tasks as an example. The present lines allocate five items and fill indexes 0 to 4, whatever the caller would have liked. With a limit of 2, Math.Min gives 2, the items at indexes 0 and 1 wrap the first two tasks, and DeferredTaskCount is 3. With a limit of 8 and the same five tasks, Math.Min gives 5, so all five are wrapped and the count is 0. An empty task array still produces an empty step list, with nothing deferred.

The two-argument constructor has to keep working for existing callers, so it stays and forwards int.MaxValue. An array length can never exceed that value, so Math.Min always returns tasks.Length on that path, and the same items come out in the same order. A limit of zero or below makes no sense: zero would defer every task on every run, and a negative value would fail later at the array allocation with a far less helpful error. The three-argument constructor therefore throws ArgumentOutOfRangeException for anything under 1, before the step is ever used.

One assumption still has to be checked outside this class: what happens to a fetched task that never gets a nov. I expect that a later bdsk call probably returns it again, but if bdsk marks tasks as taken when it hands them out, a caller using a limit would lose the remainder. Steps without a limit are not exposed to this, because they defer nothing. The comments that promise one item per task also need adjusting, both in the file header and above the allocation, since that promise only holds when the limit is not reached.

Tests should pin down the boundary: five tasks with limits of 4, 5 and 6 should give 4, 5 and 5 items, with deferred counts of 1, 0 and 0. They should also check that the wrapped tasks are the first ones in fetched order, that the two-argument constructor wraps everything, that limits of 0 and -1 throw, and that a limit of 1 is accepted. A second CreateSteps call on the same instance, with fewer tasks than the first, should show that DeferredTaskCount is overwritten and does not accumulate.

@@ -1,6 +1,8 @@
 /*
  * An enumeration step around a timed dispatch. CreateSteps sets the dispatcher delay, opens a vty
- * scope, calls cznh, and wraps each task from itc.bdsk as an nov item under the parent. OnEnter
+ * scope, calls cznh, and wraps each task from itc.bdsk as an nov item under the parent. When a
+ * task limit is set, only the first tasks up to that limit are wrapped, in the order bdsk returns
+ * them, and DeferredTaskCount tells how many were left out. OnEnter
  * and OnExit bracket the run. When tracking is on, they post Start and Stop events with the same
  * name, and they call arpc and arpe. OnExit then ends the request, disposes the scope, calls cznh
  * again and calls byiy on the dispatcher.
@@ -11,13 +13,33 @@
 internal sealed class TaskDispatchStep : EnumerationContext {
     private readonly TimeSpan dispatchDelay;
     /// <summary>
+    /// The largest number of tasks one CreateSteps call wraps. int.MaxValue means no limit.
+    /// </summary>
+    private readonly int taskLimit;
+    /// <summary>
     /// This field is assigned only in CreateSteps, so OnExit's Dispose needs CreateSteps to have
     /// run on this instance first.
     /// </summary>
     private vty dispatchScope;
 
-    internal TaskDispatchStep(jmy owner, TimeSpan delay) : base(owner) {
+    /// <summary>
+    /// The number of tasks that the last CreateSteps call fetched but did not wrap because of the
+    /// limit. It is zero until CreateSteps has run.
+    /// </summary>
+    internal int DeferredTaskCount { get; private set; }
+
+    internal TaskDispatchStep(jmy owner, TimeSpan delay) : this(owner, delay, int.MaxValue) {
+    }
+    /// <summary>
+    /// Creates a step that wraps at most <paramref name="limit"/> tasks per CreateSteps call. The
+    /// limit must be at least 1, because a step that defers every task would never make progress.
+    /// </summary>
+    internal TaskDispatchStep(jmy owner, TimeSpan delay, int limit) : base(owner) {
+        if (limit < 1) {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The task limit must be at least 1.");
+        }
         dispatchDelay = delay;
+        taskLimit = limit;
     }
     internal override void OnEnter(QueryRequest request) {
         request.aaks(aakq());
@@ -52,9 +74,12 @@
         dispatchScope = new vty(aakq().cryj(), scope);
         ((ProjectContext)aakq().Context).ahdn<rbl>().cznh(aakq());
         lmg[] tasks = ((ProjectContext)aakq().Context).ahdn<itc>().bdsk(aakq(), scope);
-        // One Item per task. An empty task array gives an empty step list.
-        Item[] steps = new Item[tasks.Length];
-        for (int index = 0; index < tasks.Length; index++) {
+        // One Item per task, up to the limit. An empty task array gives an empty step list.
+        int stepCount = Math.Min(tasks.Length, taskLimit);
+        // Tasks past the limit get no Item. They are only counted, so the caller can plan another run.
+        DeferredTaskCount = tasks.Length - stepCount;
+        Item[] steps = new Item[stepCount];
+        for (int index = 0; index < stepCount; index++) {
             steps[index] = new nov(tasks[index], parent);
         }
         return steps;
